The Voyager ledger keeps every strength ever granted until it expires, even when a stronger grant of the same stat lasts at least as long. Such an entry can never again be the strongest live grant, so it changes neither the reported bonus nor the remaining time. It still sits in memory, gets written into the player's saved data and must pass validation on load. The ledger should keep only grants that can still matter, both after new grants and when older saves are loaded. What Value and Remaining report must stay the same.

Today Prune does one thing. For each stat it removes the entries whose expiry is at or before now, then drops the stat if nothing is left. Grant calls Prune and then writes the new strength. Because entries are keyed by strength in hundredths of a percent, every distinct strength gets its own entry. A player who collects 10%, 15%, 20% and 30% Health within a few minutes ends up holding four entries. Value only ever reads the largest key, and Remaining only reads the latest expiry. Every query prunes, so the state each query sees is whatever Prune leaves behind, and that state is also what Encode serialises into the save.

An entry is dead weight when some stronger entry of the same stat expires no earlier than it. As long as the weaker one is live, the stronger one is live too and wins Value. The weaker one also cannot hold the latest expiry unless it ties with the stronger one. So the rule I want is that a grant survives only if it expires strictly later than every stronger grant of its stat. Each stat's map then becomes a staircase: strength falls as expiry rises. That is exactly the sequence of bonuses the player will see as time passes.

The natural home for this is Prune itself, not a separate pass that callers would have to remember. Grant, Value, Remaining and Decode all call Prune already, so one change covers all of them. Inside the per-stat loop, after expired entries are gone, I walk the strengths from highest to lowest while tracking the latest expiry seen so far. An entry whose expiry is at or below that running value is removed. Otherwise it becomes the new running value. Only then is the empty-stat check made, as before. I collect the ordered keys with ToArray, like the existing code does, so removal during the walk is safe.

Grant needs a small reordering. The prune currently runs before the new strength is written, so a new grant that outranks older ones would leave them in place until the next query. I move the Prune call after the write. The new expiry is now plus ten minutes, which is strictly later than now, so the new entry never gets pruned as expired. It also still clears expired leftovers, including from a map it reuses. The comment above the write gets a sentence about this.

Examples. Granting 10% and then 30% at the same now leaves keys 1000 and 3000 today, both expiring at now plus ten minutes. With compaction only 3000 remains, because 1000's expiry equals 3000's. Granting 20% at now and then 30% a minute later also leaves 3000 alone, since it outlasts 2000 by a minute. Granting 30% at now and then 20% five minutes later keeps both. The 20% entry expires five minutes after the 30% one and takes over when the 30% entry ends. The existing test sequence runs through that case and still sees 30, then 20, then 0, and a Remaining of 0.

Remaining cannot change. The entry with the latest expiry is removed only when a stronger entry has the same expiry, so the maximum expiry is untouched. Value cannot change either, because the strongest live key is never removed. Decode's checks stay exactly as they are. Older saves may legitimately hold outranked entries, and they are compacted by the Prune call Decode already makes; I note that there. The one thing a caller would notice is that Encode now writes fewer entries and the Grants field holds fewer of them. The JSON shape is unchanged, so existing saves still load.

A test should grant 10% and 30% at the same moment and then check that Grants["Health"] holds only key 3000. It should also round-trip a hand-built ledger with an outranked entry through Decode and check that the entry is gone. Finally it should confirm that a weaker grant expiring later is kept and takes over once the stronger one expires.

@@ -2,8 +2,9 @@
  * Keeps time-limited Health, Stamina and Eitr bonuses for one owner. Each grant is keyed by stat
  * and by strength in hundredths of a percent, with a UTC-tick expiry. Grant adds or refreshes a
  * 10-minute entry. Value reports the strongest live grant, and Remaining reports the seconds until
- * the last expiry. Every query prunes expired entries first. Decode rejects any data whose stats,
- * strengths or expiries fall outside what Grant could produce.
+ * the last expiry. Every query prunes first: expired entries go, and so does any grant that a
+ * stronger grant of the same stat outlasts or matches, since it can never be the strongest again.
+ * Decode rejects any data whose stats, strengths or expiries fall outside what Grant could produce.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,12 @@
     if (Single.IsNaN(percent) || Single.IsInfinity(percent) || percent < 0f || percent > 50f) throw new ArgumentException("Invalid Voyager strength");
     // A zero strength is a no-op and creates no entry.
     if (percent == 0f) return;
-    Prune(now);
     if (!Grants.TryGetValue(stat, out var byStrength)) Grants[stat] = byStrength = new Dictionary<int,long>();
     // Re-granting the same strength overwrites its expiry, so grants do not stack. For example,
     // 12.5% becomes key 1250, expiring ten minutes from now. checked turns a tick overflow into an
-    // exception.
+    // exception. Pruning afterwards drops expired grants and any weaker grant the new one outlasts.
     byStrength[(int)Math.Round(percent * 100f)] = checked(now + TimeSpan.FromMinutes(10).Ticks);
+    Prune(now);
   }
   /// <summary>
   /// Returns the strongest grant, not the sum: live grants of 1250 and 800 return 12.5.
@@ -39,9 +40,25 @@
   /// </summary>
   internal double Remaining(long now) { Prune(now); return Grants.Count == 0 ? 0 : TimeSpan.FromTicks(Grants.Values.SelectMany(v => v.Values).Max() - now).TotalSeconds; }
   /// <summary>
-  /// Keys are copied with ToArray so entries can be removed while the loop runs.
+  /// Drops expired grants, then every grant that a stronger grant of the same stat outlasts or
+  /// matches. What remains per stat falls in strength as its expiry rises, so Value and Remaining
+  /// are unchanged by the compaction. Keys are copied with ToArray so entries can be removed while
+  /// the loop runs.
   /// </summary>
-  internal void Prune(long now) { foreach (var stat in Grants.Keys.ToArray()) { foreach (var old in Grants[stat].Where(g => g.Value <= now).Select(g => g.Key).ToArray()) Grants[stat].Remove(old); if (Grants[stat].Count == 0) Grants.Remove(stat); } }
+  internal void Prune(long now)
+  {
+    foreach (var stat in Grants.Keys.ToArray()) {
+      var byStrength = Grants[stat];
+      foreach (var old in byStrength.Where(g => g.Value <= now).Select(g => g.Key).ToArray()) byStrength.Remove(old);
+      // Walk from strongest to weakest; a grant survives only if it expires after every stronger one.
+      long latest = long.MinValue;
+      foreach (var strength in byStrength.Keys.OrderByDescending(k => k).ToArray()) {
+        if (byStrength[strength] <= latest) byStrength.Remove(strength);
+        else latest = byStrength[strength];
+      }
+      if (byStrength.Count == 0) Grants.Remove(stat);
+    }
+  }
   internal string Encode() => JsonConvert.SerializeObject(this);
   internal static VoyagerLedger Decode(string raw, long now)
   {
@@ -56,6 +73,7 @@
       foreach (var grant in stat.Value)
         if (grant.Key <= 0 || grant.Key > 5000 || grant.Value < 0 || grant.Value > DateTime.MaxValue.Ticks || grant.Value > now + TimeSpan.FromMinutes(10).Ticks) throw new ArgumentException("Invalid Voyager expiry or value");
     }
+    // Pruning also compacts older saves that still hold outranked grants.
     value.Prune(now);
     return value;
   }
